GetLanguageCode only accepts "ja" and "en" spelled exactly that way. Ordinary spellings of the same languages, such as "JA", "en-US", "ja_JP" or a value with stray spaces around it, come back as 0, as if the language were unknown. Device locales and hand-typed settings often look like that, so a Japanese or English user can be treated as neither. Such spellings should give the same number as the plain code. Chinese codes, null, empty text and other languages, including longer codes like "eng", must still give 0.

GetLanguageCode switches directly on the string it is given. The Japanese case returns 1, the English case returns 2 and everything else drops to the default and returns 0. A C# string switch compares ordinally, so the argument has to be exactly "ja" or "en". The comment above the switch says so openly and even names "JA" among the values that give 0.

That is too narrow for what language codes look like in practice. Language tags are meant to be compared without regard to letter case, and they commonly carry a region: "en-US" in the hyphenated form, "ja_JP" in the form many platforms use for locales. In all of these the language is unmistakable, yet the method answers 0, the same answer it gives for a language it has no number for. A caller cannot tell the two situations apart.

Take "en-US" through the present lines. It equals neither constant, so the default branch returns 0. "JA" goes the same way. With the new lines, "en-US" is cut at the hyphen to "en", lowercasing leaves it alone, and the English case returns 2. "JA" has no separator, becomes "ja" and returns 1. A plain "ja" or "en" passes through the reduction unchanged and gets the number it gets today.

I want to keep the switch and its constants as the single place where a language is tied to a number, and only change what is fed into it. A small private helper, GetPrimaryTag, reduces the argument to its leading language part in lower case. The alternative of adding more case labels for each spelling would never be complete: every region and every mix of upper and lower case would need its own line, and the next unlisted region would fail again.

A prefix test that ignores case looks shorter, but it is wrong. "eng" and "enm" both start with "en", and "jam" starts with "ja", while "enm" and "jam" are codes for other languages altogether. Cutting at a separator and then comparing the whole remaining part keeps those at 0, because "jam" has nothing to cut and is not equal to "ja". I leave three-letter forms such as "eng" unrecognised on purpose, since this class deals in the two-letter codes and accepting another code set is a separate decision.

Both the underscore and the hyphen have to count as separators. The class's own ChineseTraditional constant is written "zh_tw", so the underscore is already the house style, while the hyphen is what standard language tags use. I keep the two characters in one static array next to the constants, which avoids building an array on each call and puts the accepted separators where someone reading the codes will notice them.

Chinese needs a deliberate word. Today "zh_tw" reaches the default and returns 0, and after the reduction it becomes "zh", which has no case either, so it still returns 0. It would be tempting to hand out a 3 while I am here, but callers probably treat 0 as their fallback, and the numbers may be stored or sent somewhere. Inventing a new one is not part of reading spellings more generously, so I keep the set of results at 0, 1 and 2.

Null is the one input that could get worse. The present switch accepts null quietly and returns 0, whereas trimming a null string would throw. The helper therefore answers null or empty text with an empty string before touching it, and the empty string falls to the default. Text made only of spaces trims down to the same empty string and also gives 0, so it needs no check of its own.

Malformed tails are a smaller question. "en_" is cut to "en" and returns 2, because I look only at the part before the first separator and do not validate what follows. I think that is the sensible reading: the language is still clear, and checking region syntax would add rules this method has no use for. A leading separator, as in "_ja", leaves an empty language part and gives 0. For lowercasing I use the invariant culture, so the result does not depend on the language of the device, which would be an awkward dependency in a method like this one.

The comments have to follow. The file header says the method only recognises the Japanese and English codes, which stays true of the languages but no longer of the spellings, and the comment over the switch becomes plainly false. I also give the class summary a line on how the codes are written and let the method's own summary state its three results. The signature stays as it is, so existing calls compile as before. ApplicationLanguage holds an ISO instance as its ILanguageCode, and nothing about that instance changes. What I would still check is whether any caller of GetLanguageCode relies on a regional spelling giving 0, which seems unlikely.

A test should pin "ja" and "en" at 1 and 2 first, then "JA", "ja_JP", "en-US" and " en " at the same numbers. The other half matters just as much: null, the empty string, a string of spaces, "zh", "zh_tw", "jam", "eng" and "_ja" should all give 0. The "jam" and "eng" cases are the ones that would catch someone later replacing the cut with a prefix comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps Unity SystemLanguage values to short language code strings, and maps a code string back to
  * a small integer. GetCode and SupportedLanguages cover the same five languages, while
- * GetLanguageCode only recognises the Japanese and English codes.
+ * GetLanguageCode only recognises Japanese and English. It reads those two in any letter case and
+ * with a region after them, so "JA" and "en-US" count as well as "ja" and "en".
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// ISO
+    /// The codes defined here are lower case, with an underscore before the region.
+    /// GetLanguageCode also accepts other common spellings of a code, because its input may
+    /// come from a device locale or a setting typed by hand.
     /// </summary>
     public class ISO : ILanguageCode
     {
@@ -32,6 +36,12 @@
         /// zh_tw
         /// </summary>
         public const string ChineseTraditional = "zh_tw";
+
+        /// <summary>
+        /// Characters that end the language part of a code: the underscore used by the codes
+        /// above, and the hyphen used by standard language tags such as "en-US".
+        /// </summary>
+        private static readonly char[] TagSeparators = { '_', '-' };
 
         /// <summary>
         /// GetCode
@@ -83,14 +93,18 @@
         }
         /// <summary>
         /// GetLanguageCode
+        /// Gives 1 for Japanese, 2 for English and 0 for anything else.
+        /// Letter case, surrounding white space and whatever follows the first underscore or
+        /// hyphen are ignored.
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
         public static int GetLanguageCode(string language)
         {
-            // The match is exact and case-sensitive: "ja" gives 1 and "en" gives 2. Anything else,
-            // including "zh", "zh_cn", "JA" and null, falls to default and gives 0.
-            switch (language)
+            // Only the language part is compared: "ja", "JA" and "ja_JP" give 1, "en" and "en-US"
+            // give 2. Anything else, including "zh", "zh_cn", "eng" and null, falls to default and
+            // gives 0.
+            switch (GetPrimaryTag(language))
             {
                 case Japanese:
                     return 1;
@@ -100,5 +114,31 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Reduces a language code to its language part in lower case, so "en-US" becomes "en".
+        /// Null, empty and blank text all become an empty string.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static string GetPrimaryTag(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            string tag = language.Trim();
+
+            // Cut at the separator instead of testing for a prefix: "jam" and "enm" are codes of
+            // other languages and must not pass for "ja" and "en".
+            int separator = tag.IndexOfAny(TagSeparators);
+            if (separator >= 0)
+            {
+                tag = tag.Substring(0, separator);
+            }
+
+            // Invariant, so that the result does not depend on the culture of the device.
+            return tag.ToLowerInvariant();
+        }
     }
 }
